Closing the algo packages dialog while a package removal is still running tears the dialog down at once, and a later failure has no open window to appear on. The user never properly learns that the package is still on the server.

A close requested during a removal should wait: the dialog closes by itself once the removal succeeds, and stays open with the error if it fails. A second close request must go through immediately, so a slow server cannot trap anyone, and a failure after that should still be shown. With no removal running, closing works as today.

Once the user confirms, the removal branch sets `IsLoading`, awaits `RemovePackageAsync` and then clears the flag, either after the await or in the catch block. Nothing records that a call is in flight. `Window_Closing` does not know about it either: it detaches the view model's handlers and tears down whether or not the server has answered.

That leaves a gap between the two. Suppose the user confirms a removal, closes the dialog, and the call then throws with the message "timeout". Under the present lines the window is gone and the view model torn down when the catch block runs. It still sets `IsLoading` on that view model and calls `ShowNotification`, which assigns `Owner = this`. WPF does not accept a closed window as an owner and throws `InvalidOperationException`, so the error text is lost and a second exception leaves the handler, where probably nothing catches it.

The dialog runs the removal itself, so it is the right place to decide what a close means meanwhile. I keep a count of pending removals and a flag for a held close. The first close request during a removal is cancelled and remembered. In the example the failure now finds an open dialog: the held close is dropped, loading ends and the "timeout" message appears over the window. Had the call succeeded, the count would return to 0 and the dialog would call `Close()` itself, which this time passes the check.

Dropping the held close on failure is deliberate. Closing anyway would take the owned error window with it, and the user probably wants to see the package list after a failed removal. A success needs no such pause, so the original wish is simply carried out.

Refusing every close until the server answers would be simpler, but a call that never returns would then lock the user into the dialog. So only the first request is held, and a second one goes through. From then on the window really is closed, and the handler has to respect that: `_isClosed` keeps it from touching `IsLoading` on the view model, and `ShowNotification` leaves the owner empty and centres on the screen. I also considered asking with a prompt whether to wait, but that needs new localized texts, and the second close already expresses the same choice.

I use a counter rather than a boolean because I cannot rule out that a second removal starts before the first ends. With two pending and a close held, the first success brings the count to 1 and the dialog stays; the second brings it to 0 and the dialog closes. If either fails, the held close is dropped and the dialog stays open. The decrement sits in a finally block, so a fault while showing the error cannot leave the count stuck. The handler shows a dialog before the await, so it runs on the UI thread and resumes there, and the plain fields need no locking.

One effect reaches code outside: `Close()` on this dialog may now return with the window still open while a removal runs. `TraderClientViewModel` holds the dialog in a field and detaches its upload and download handlers from it; whether it ever closes the dialog itself still has to be checked. If it does, the dialog closes a little later once the removal succeeds, or stays open if it fails, and a second call during the removal closes it at once. On application shutdown WPF ignores the cancellation, so the window goes without the detaching step, which should not matter as the process is ending.

A test should use a server model whose removal task it completes by hand. It should pin that a close with nothing pending passes directly; that a first close during a removal is cancelled and the window closes after success; that after a failure the window stays open, shows the error and closes normally on the next request; and that a second close during the removal passes, with a later failure still shown in a window without an owner.

@@ -4,7 +4,8 @@
  * on unchanged through this window's own events. Removal is handled here: the user confirms, the
  * server call runs, and errors are shown. The constructor attaches four view model handlers, and
  * Window_Closing detaches them and disposes the view model, so each dialog instance owns its view
- * model for its whole lifetime.
+ * model for its whole lifetime. A close requested while a removal is running is held back until
+ * the server has answered; a second request goes through at once.
  */
 using System;
 using System.Windows;
@@ -34,6 +35,21 @@
         private readonly AlgoPackagesDialogViewModel _viewModel;
 
         /// <summary>
+        /// Number of confirmed removals the server has not answered yet.
+        /// </summary>
+        private int _pendingRemovals;
+
+        /// <summary>
+        /// Set when a close was held back because of a running removal.
+        /// </summary>
+        private bool _closeAfterRemoval;
+
+        /// <summary>
+        /// Set once a close has gone through, possibly with a removal still running.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// Raised whenever the view model asks for an upload, so that listeners outside the dialog
         /// do the actual work.
         /// </summary>
@@ -94,13 +110,15 @@
             // false or null cancels it.
             if (res.HasValue && res.Value)
             {
+                _pendingRemovals++;
                 try
                 {
                     _viewModel.IsLoading = true;
                     await serverModel.RemovePackageAsync(packageInfo.PackageId);
                     // Resets the loading flag on success only; the catch block resets it when the
-                    // call throws.
-                    _viewModel.IsLoading = false;
+                    // call throws. After a forced close the view model is already disposed.
+                    if (!_isClosed)
+                        _viewModel.IsLoading = false;
                 }
                 catch (Exception ex)
                 {
@@ -110,11 +128,21 @@
                     // dispatcher, so the UI is updated on the UI thread.
                     Dispatcher.Invoke(() =>
                     {
-                        _viewModel.IsLoading = false;
+                        // A held close is dropped, so the dialog stays open behind the error.
+                        _closeAfterRemoval = false;
+                        if (!_isClosed)
+                            _viewModel.IsLoading = false;
                         ShowNotification(string.Format(LocalizeDictionary.GetLocalizedString("Strings", "fmtStrErrorRemovingPackage"),
                             packageInfo.Identity?.FileName, ex.Message));
                     });
                 }
+                finally
+                {
+                    _pendingRemovals--;
+                }
+
+                if (_closeAfterRemoval && _pendingRemovals == 0)
+                    Close();
             }
         }
 
@@ -122,8 +150,9 @@
         {
             var notificationWin = new OkDialog(message, LocalizeDictionary.GetLocalizedString("Strings", "algoPackages"), null, null, null)
             {
-                Owner = this,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner,
+                // A closed window cannot own another one.
+                Owner = _isClosed ? null : this,
+                WindowStartupLocation = _isClosed ? WindowStartupLocation.CenterScreen : WindowStartupLocation.CenterOwner,
                 MinHeight = 150d,
                 Width = 450d
             };
@@ -134,10 +163,23 @@
 
         /// <summary>
         /// Detaching the handlers before disposing stops the view model from calling back into a
-        /// closed window.
+        /// closed window. The first close requested during a removal is only remembered and carried
+        /// out after the removal succeeds.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Only the first request is held, so a server that never answers cannot keep the
+            // dialog open.
+            if (_pendingRemovals > 0 && !_closeAfterRemoval)
+            {
+                _closeAfterRemoval = true;
+                e.Cancel = true;
+                return;
+            }
+
+            _closeAfterRemoval = false;
+            _isClosed = true;
+
             if (_viewModel != null)
             {
                 _viewModel.CloseEvent -= ViewModelOnCloseEvent;
